In the setup panel, the buttons and combos that sit to the right of a settings row get hand-typed y coordinates: 58 and 85 for the backup paths, 60 and 141 for OAuth and port, 87 for the HACCP folder, 6 for the test buttons. The "data sharing" rows also start at a hard-coded 60. Every one of these repeats the row spacing that the row-layout helper already computes. Adding or reordering a row moves the field but leaves its button on the old line. Side controls should follow the row of their field automatically, with the layout unchanged today.

The layout code builds each group of the panel with DisponiRighe. It puts label/field pairs one under the other from a starting y, with the label at x 5 and the field at x 196, every 27 points. It returns the y of the next free row. That helper already owns the row arithmetic. Almost everything that sits beside a row is still placed by hand with absolute numbers: btnPath at (500, 58), btnRestorePath at (500, 85), wt_btnRestore at (536, 85), wt_btnDelete and wt_btnSizeDB at (500, 4), wt_MailOAuthService at (500, 60), btn_MailDefaultPorta at (500, 141), btn_MailTest at (500, y - 27), and the three test buttons and the Modbus buttons at y 6.

I checked that every one of these numbers is currently right. Backup rows start at 4, so the rows are 4, 31, 58 and 85, and BackupPath and RestorePath sit at 58 and 85. Mail rows start at 6, so wt_MailOAuth is the third row at 6 + 2·27 = 60, and wt_MailPorta is the sixth at 6 + 5·27 = 141. The HACCP folder row is the fourth at 87. btn_MailTest at y - 27 is the row of wt_MailMittente, the last pair passed in. So nothing is misplaced today. The weakness is that the same fact is written twice, once implicitly in the order of the pairs and once as a literal.

The cost shows up on the next layout change. Suppose a new pair goes in between OAuth timeout and server in the mail group. wt_MailPorta moves from 141 to 168, but btn_MailDefaultPorta stays at 141, which is now the server row. The same happens in the backup panel if a row is added above the paths. The literal does not move, and nothing flags it.

The fix is to derive each side control's y from the field it belongs to. Once DisponiRighe has run, that field's Top is the truth. I want a small static helper next to DisponiRighe that takes the field, an x, a width and the control. It sets the control's bounds to that x, the field's Top, that width and the usual 21 height. Then it adds the control to the field's Parent. I keep the x and width explicit at each call, because they really differ per control: 500/30 for the path buttons, 536/100 for the restore and execute buttons, 120 for the mail buttons. I keep the height at 21 rather than the field's Height. That matches the current calls exactly and does not depend on how wt_SimpleAttribute sizes itself after TextWidth is set.

I considered passing the container explicitly, in the same style as DisponiRighe. Taking it from campo.Parent means a button cannot end up in one container while its row lives in another. The price is that the helper must only be called after DisponiRighe has added the field. Otherwise Parent is null. Every call I plan comes right after the DisponiRighe call for its group, so that holds. The summary of the helper states the requirement.

I also considered letting DisponiRighe itself take the side controls, for example as triples. That would make its params array harder to read than the plain label/field pairs it has now. It also does not fit the cases with two controls on one row, such as RestorePath with its folder button and its restore button, or the Modbus path with browse and execute. A separate call per side control reads naturally.

Add order matters for z-order and default tab order, so I keep it. Today each group adds its rows first, then the side controls through AddRange in a given order, then any remaining controls. The helper adds the control at the moment it is called. I call it in the same order as the old AddRange lists, right after the rows. The AddRange calls shrink to the controls that stay there: lblBackupPathWARNING, wt_ora with wt_MailDestinatari, the mail-alive grids, and the HACCP hidden editors with the grid. So the Controls collections end up in the same sequence as now. For the mail group, wt_MailOAuthService still gets its "GMail" item before it is placed, and the order of those two steps does not matter.

The data-sharing group has the same problem in a slightly different form. The first DisponiRighe call starts at 6. lblSHDATA_WHERE sits at the hard-coded 33 below it, and the second block of rows starts at the hard-coded 60. Both numbers are just "next row" and "the row after". DisponiRighe already returns the first of them. Part 4 already has a local y that is not read after the update section, so I can assign the return value to it. Then lblSHDATA_WHERE goes at y and the SQL/Access rows start at y + 27. That gives 33 and 60 as now.

I leave lblTWMASegnAcustico alone. It is placed at 33 under the language row, but the checkbox it labels, wt_SegnaleAcustico, is given only a size and a handler here, no position. Its position probably comes from the first part of InitializeComponent. Deriving the label from the language row would align it with something other than its own field.

For the mail group, the current and new results are the same. Today wt_MailOAuthService gets (500, 60, 120, 21). With the helper it gets (500, wt_MailOAuth.Top, 120, 21), and Top is 60 after DisponiRighe. btn_MailTest today gets (500, y - 27, 120, 21) with y = 6 + 11·27 = 303, so 276. With the helper it takes wt_MailMittente.Top, which is also 276. In the backup panel, wt_btnRestore goes from (536, 85, 100, 21) to (536, wt_RestorePath.Top, 100, 21), which is 85.

A test should build the panel and check that each side control shares its Top with its field. That means btnPath with wt_BackupPath, btnRestorePath and wt_btnRestore with wt_RestorePath, btn_MailDefaultPorta with wt_MailPorta, and so on. It should also check that each side control's Parent is the field's Parent. The test code already constructs pnlSetup directly, so these checks fit there. They also hold unchanged if rows are later reordered, which is the point. Nothing outside this file changes: no public member is touched and the panel looks the same.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Mette il controllo sulla stessa riga del campo, a partire da x e largo quanto indicato,
+        /// nel contenitore del campo; il campo deve essere già stato disposto da DisponiRighe,
+        /// così il controllo segue la riga anche se le righe cambiano.
+        /// </summary>
+        private static void AccantoAllaRiga(Control campo, int x, int larghezza, Control controllo)
+        {
+            controllo.SetBounds(x, campo.Top, larghezza, 21);
+            campo.Parent.Controls.Add(controllo);
+        }
+
+        /// <summary>
         /// Lingua e audio, server del database, backup e cancellazione dati.
         /// </summary>
         private void InitializeComponentPart2()
@@ -56,11 +67,11 @@
             int y = DisponiRighe(this.pnlBack, 4, this.lblBackAbilita, this.wt_BackAbilita, this.lblInizioBackup, this.wt_BackInizio, this.lblBackupPath, this.wt_BackupPath, this.lblRestorePath, this.wt_RestorePath);
             this.wt_BackInizio.Format = DateTimePickerFormat.Time;
             this.wt_BackInizio.ShowUpDown = true;
-            this.btnPath.SetBounds(500, 58, 30, 21);
-            this.btnRestorePath.SetBounds(500, 85, 30, 21);
-            this.wt_btnRestore.SetBounds(536, 85, 100, 21);
+            AccantoAllaRiga(this.wt_BackupPath, 500, 30, this.btnPath);
+            AccantoAllaRiga(this.wt_RestorePath, 500, 30, this.btnRestorePath);
+            AccantoAllaRiga(this.wt_RestorePath, 536, 100, this.wt_btnRestore);
             this.lblBackupPathWARNING.SetBounds(5, y, 640, 21);
-            this.pnlBack.Controls.AddRange(new Control[] { this.btnPath, this.btnRestorePath, this.wt_btnRestore, this.lblBackupPathWARNING });
+            this.pnlBack.Controls.Add(this.lblBackupPathWARNING);
             this.pnlBack.SetBounds(0, 0, 700, y + 25);
             this.wt_BackAbilita.CheckedChanged += this.ModificaDatiCritici;
             this.wt_BackInizio.ValueChanged += this.ModificaDatiCritici;
@@ -70,16 +81,14 @@
             this.wt_btnRestore.Click += this.wt_btnRestore_Click;
 
             DisponiRighe(this.pnlDel, 4, this.lblDeleteDBFrom, this.wt_DeleteDBFrom);
-            this.wt_btnDelete.SetBounds(500, 4, 100, 21);
-            this.pnlDel.Controls.Add(this.wt_btnDelete);
+            AccantoAllaRiga(this.wt_DeleteDBFrom, 500, 100, this.wt_btnDelete);
             this.pnlDel.SetBounds(0, y + 25, 700, 30);
             this.wt_btnDelete.Click += this.wt_btnDelete_Click;
 
             DisponiRighe(this.panel1, 4, this.lblDimDB, this.wt_SizeDBValue);
             this.wt_SizeDBValue.Editable = false;
             this.wt_SizeDBValue.EditLock = true;
-            this.wt_btnSizeDB.SetBounds(500, 4, 100, 21);
-            this.panel1.Controls.Add(this.wt_btnSizeDB);
+            AccantoAllaRiga(this.wt_SizeDBValue, 500, 100, this.wt_btnSizeDB);
             this.panel1.SetBounds(0, y + 55, 700, 30);
             this.wt_btnSizeDB.Click += this.wt_SizeDB_Click;
             this.wt_BackupContainer.Controls.AddRange(new Control[] { this.pnlBack, this.pnlDel, this.panel1 });
@@ -101,9 +110,9 @@
                 this.lbl_MailPorta, this.wt_MailPorta, this.lbl_SSLEnabled, this.wt_MailSSLEnabled, this.lbl_MailAut, this.wt_MailAut,
                 this.lbl_MailUser, this.wt_MailUser, this.lbl_MailPwd, this.wt_MailPwd, this.lbl_MailMittente, this.wt_MailMittente);
             this.wt_MailOAuthService.Items.Add(new Infragistics.Win.ValueListItem("GMail", "GMail"));
-            this.wt_MailOAuthService.SetBounds(500, 60, 120, 21);
-            this.btn_MailDefaultPorta.SetBounds(500, 141, 120, 21);
-            this.btn_MailTest.SetBounds(500, y - 27, 120, 21);
+            AccantoAllaRiga(this.wt_MailOAuth, 500, 120, this.wt_MailOAuthService);
+            AccantoAllaRiga(this.wt_MailPorta, 500, 120, this.btn_MailDefaultPorta);
+            AccantoAllaRiga(this.wt_MailMittente, 500, 120, this.btn_MailTest);
             this.wt_MailDestinatari.SetBounds(5, y, 690, 160);
             this.wt_ora.Visible = false;
             this.wt_ora.Format = DateTimePickerFormat.Time;
@@ -111,7 +120,7 @@
             this.wt_MailPwd.PasswordChar = '*';
             this.wt_MailPorta.DataType = AlnoTia.ctrl.TextBoxDataType.WT_integer;
             this.wt_MailOAuth_Timeout.DataType = AlnoTia.ctrl.TextBoxDataType.WT_integer;
-            this.wt_nodoMailContainer.Controls.AddRange(new Control[] { this.wt_MailOAuthService, this.btn_MailDefaultPorta, this.btn_MailTest, this.wt_ora, this.wt_MailDestinatari });
+            this.wt_nodoMailContainer.Controls.AddRange(new Control[] { this.wt_ora, this.wt_MailDestinatari });
 
             this.wt_MailNodo.CheckedChanged += this.wt_MailNodo_CheckedChanged;
             this.wt_MailOAuth.CheckedChanged += this.wt_OAuth_CheckedChanged;
@@ -141,11 +150,11 @@
 
             // Mail alive: attivazione, oggetto e testo, poi giorni, orari e destinatari
             y = DisponiRighe(this.wt_MailAliveContainer, 6, this.lbl_MailAlive_Enable, this.wt_MailAlive_Enable, this.lbl_MailAlive_Oggetto, this.wt_MailAlive_Subject, this.lbl_MailAlive_Testo, this.wt_MailAlive_Text);
-            this.wt_MailAlive_TestBtn.SetBounds(500, 6, 120, 21);
+            AccantoAllaRiga(this.wt_MailAlive_Enable, 500, 120, this.wt_MailAlive_TestBtn);
             this.grdMailAlive_weekDay.SetBounds(5, y, 340, 80);
             this.grdMailAlive_Hours.SetBounds(355, y, 340, 80);
             this.grdMailAlive_Desti.SetBounds(5, y + 86, 690, 120);
-            this.wt_MailAliveContainer.Controls.AddRange(new Control[] { this.wt_MailAlive_TestBtn, this.grdMailAlive_weekDay, this.grdMailAlive_Hours, this.grdMailAlive_Desti });
+            this.wt_MailAliveContainer.Controls.AddRange(new Control[] { this.grdMailAlive_weekDay, this.grdMailAlive_Hours, this.grdMailAlive_Desti });
             this.wt_MailAlive_Enable.CheckedChanged += this.ModificaDatiMailAlive;
             this.wt_MailAlive_Subject.txtEditDoneEvent += this.ModificaDatiMailAlive;
             this.wt_MailAlive_Text.txtEditDoneEvent += this.ModificaDatiMailAlive;
@@ -184,14 +193,14 @@
 
             int y = DisponiRighe(this.wt_MailHACCPContainer, 6, this.lbl_MailHACCP_Enable, this.wt_MailHACCP_Enable, this.lbl_MailHACCP_Oggetto, this.wt_MailHACCP_Subject,
                 this.lbl_MailHACCP_Testo, this.wt_MailHACCP_Text, this.lbl_MailHACCP_FolderDesti, this.wt_MailHACCP_FolderDesti);
-            this.wt_MailHACCP_TestBtn.SetBounds(500, 6, 120, 21);
-            this.btn_MailHACCP_FolderDesti.SetBounds(500, 87, 30, 21);
+            AccantoAllaRiga(this.wt_MailHACCP_Enable, 500, 120, this.wt_MailHACCP_TestBtn);
+            AccantoAllaRiga(this.wt_MailHACCP_FolderDesti, 500, 30, this.btn_MailHACCP_FolderDesti);
             this.wt_MailHACCP_Destinatari.SetBounds(5, y, 690, 160);
             this.wt_MAILHACCP_ora.Visible = false;
             this.wt_MAILHACCP_ora.Format = DateTimePickerFormat.Time;
             this.wt_MAILHACCP_ora.ShowUpDown = true;
             this.wt_MAILHACCP_Retry.Visible = false;
-            this.wt_MailHACCPContainer.Controls.AddRange(new Control[] { this.wt_MailHACCP_TestBtn, this.btn_MailHACCP_FolderDesti, this.wt_MAILHACCP_ora, this.wt_MAILHACCP_Retry, this.wt_MailHACCP_Destinatari });
+            this.wt_MailHACCPContainer.Controls.AddRange(new Control[] { this.wt_MAILHACCP_ora, this.wt_MAILHACCP_Retry, this.wt_MailHACCP_Destinatari });
             this.wt_MailHACCP_Enable.CheckedChanged += this.ModificaDatiMailHACCP;
             this.wt_MailHACCP_Subject.txtEditDoneEvent += this.ModificaDatiMailHACCP;
             this.wt_MailHACCP_Text.txtEditDoneEvent += this.ModificaDatiMailHACCP;
@@ -223,25 +232,23 @@
             this.lblUpdate.Click += this.lblUpdate_Click;
 
             // Condivisione dei dati: attivazione, database SQL o Access
-            DisponiRighe(this.wt_DBShareContainer, 6, this.lblSHData_Enable, this.wt_SHData_Enable);
-            this.lblSHDATA_WHERE.SetBounds(5, 33, 183, 21);
+            y = DisponiRighe(this.wt_DBShareContainer, 6, this.lblSHData_Enable, this.wt_SHData_Enable);
+            this.lblSHDATA_WHERE.SetBounds(5, y, 183, 21);
             this.wt_DBShareContainer.Controls.Add(this.lblSHDATA_WHERE);
-            DisponiRighe(this.wt_DBShareContainer, 60, this.lblSHDATA_SQL, this.wt_SHDATA_SQL_CHK, this.lblSHDATA_NAME, this.wt_SHDATA_SQL_DB, this.lblSHDATA_ACCESS, this.wt_SHDATA_ACCESS_CHK, this.lblSHDATA_PATH, this.wt_SHDATA_ACCESS_PATH);
+            DisponiRighe(this.wt_DBShareContainer, y + 27, this.lblSHDATA_SQL, this.wt_SHDATA_SQL_CHK, this.lblSHDATA_NAME, this.wt_SHDATA_SQL_DB, this.lblSHDATA_ACCESS, this.wt_SHDATA_ACCESS_CHK, this.lblSHDATA_PATH, this.wt_SHDATA_ACCESS_PATH);
             this.wt_SHData_Enable.CheckedChanged += this.wt_SHData_Enable_CheckedChanged;
             this.wt_SHDATA_SQL_CHK.CheckedChanged += this.wt_SHDATA_SQL_CHK_CheckedChanged;
             this.wt_SHDATA_ACCESS_CHK.CheckedChanged += this.wt_SHDATA_ACCESS_CHK_CheckedChanged;
 
             // Server web e script Modbus
             DisponiRighe(this.pnlWebServer, 6, this.lblWebServer, this.wt_ServerWEB, this.lblWEBServerLingua, this.wt_ServerWEBLingua);
-            this.wt_btnTestWS.SetBounds(500, 6, 120, 21);
-            this.pnlWebServer.Controls.Add(this.wt_btnTestWS);
+            AccantoAllaRiga(this.wt_ServerWEB, 500, 120, this.wt_btnTestWS);
             this.wt_ServerWEB.txtEditDoneEvent += this.ModicaDati;
             this.wt_ServerWEBLingua.ValueChanged += this.ModicaDati;
             this.wt_btnTestWS.Click += this.wt_btnTestWS_Click;
             DisponiRighe(this.pnlModbus, 6, this.lbl_PathScriptMB, this.wt_PathScriptMB);
-            this.btnPathScript_MB.SetBounds(500, 6, 30, 21);
-            this.btnExecute_ScriptMB.SetBounds(536, 6, 100, 21);
-            this.pnlModbus.Controls.AddRange(new Control[] { this.btnPathScript_MB, this.btnExecute_ScriptMB });
+            AccantoAllaRiga(this.wt_PathScriptMB, 500, 30, this.btnPathScript_MB);
+            AccantoAllaRiga(this.wt_PathScriptMB, 536, 100, this.btnExecute_ScriptMB);
             this.btnPathScript_MB.Click += this.btnPathScript_MB_Click;
             this.btnExecute_ScriptMB.Click += this.btnExecute_ScriptMB_Click;
         }
